Finding a process's window only ever gives back the first visible top-level window the system enumerates. Many applications show more than one window: a splash or loading screen, a login dialog, a tool window next to the main one. When that happens, the caller gets whichever window comes first, and there is no way to ask for a different one. Callers need to be able to list all of a process's visible windows, read a window's title, and pick the window whose title contains a given text. Existing calls that take only a process id must keep working as they do now.

Today the process lookup walks the top-level windows with FindWindowEx, passing the previous handle each time. It compares each window's owning process id with the requested one and returns the first window that matches and is also visible. That is the only question the class can answer about a process's windows. If the process has a loading screen still up, or a modal dialog open, the result depends on z-order. The caller cannot tell which window it got, and cannot ask for the next one.

The one known caller takes that handle and passes it straight to SwitchToThisWindow. If the wrong window comes first, the user is switched to a splash screen instead of the real application. The class has no means to read a title either, so a caller cannot check the handle and try again.

I want three things, all built on the enumeration the file already does. First, a method that returns every visible top-level window of a process, in the same order the existing loop sees them. Second, a helper that reads a window's title text. Third, a second GetProcessWindow overload that also takes a title fragment and returns the first visible window of the process whose title contains it.

The single-argument GetProcessWindow stays exactly as it is. Its loop has a quirk: when enumeration ends, it calls GetWindowThreadProcessId on a zero handle before leaving. I leave that alone because the call site depends on what it returns today. The new listing method uses its own loop. It fetches the first handle before the loop, stops as soon as FindWindowEx returns zero, and so never queries a zero handle. The title overload then goes through that list instead of repeating the window checks a third time.

I could have added an optional title parameter to the existing method. But then every existing call would compile against a new signature, and code elsewhere that binds to the method would break. A separate overload with a required string parameter keeps GetProcessWindow(p.Id) bound to the original one-argument method. The two overloads differ in how many arguments they take, so passing null as the title is not ambiguous either.

I could also let callers pass a predicate. But the file's style is plain static wrappers with simple parameters, and a title match is what callers will actually want. Matching is by substring and ignores case, using OrdinalIgnoreCase. That way "main" finds a window titled "Main - Document1", and it does not depend on the current culture. A null or empty title matches any window, so GetProcessWindow(id, null) gives the same handle as GetProcessWindow(id) whenever a visible window exists.

Reading the title needs GetWindowText and GetWindowTextLength. I declare both with CharSet.Unicode so the W entry points are used, and the length from one matches the buffer the other fills. The buffer is a StringBuilder of capacity length + 1, to leave room for the terminator, and that capacity is passed as the maximum count. When the length is zero or negative, which covers both untitled windows and failures, the helper returns string.Empty without calling GetWindowText. StringBuilder needs a using for System.Text, which the file does not have yet. List<IntPtr> comes from System.Collections.Generic. The file already uses IntPtr and Type without a using for System, so implicit global usings are probably on, and they probably cover that namespace too; that still has to be checked against the project settings.

I group the new imports and the title helper in their own region after ActiveWindow, following that region's pattern. I also extend the existing method's summary to point readers to the new overload. The existing text of that summary stays accurate, because its behaviour does not change.

For an example, take a process with id 4200 that has two visible top-level windows. In enumeration order they are "Loading..." first and then "Main". Today, GetProcessWindow(4200) returns the "Loading..." handle. With the change, it still returns that handle. GetProcessWindows(4200) returns both handles, "Loading..." first. GetProcessWindow(4200, "main") returns the "Main" handle. GetProcessWindow(4200, "settings") returns IntPtr.Zero because no title contains that text. For a process that has no visible windows at all, the list is empty and the title overload returns zero, just as the original method does.

A test should launch a helper process that opens two titled windows. It should then check that the listing contains both, in the same order as the single-argument lookup, whose result must be the first entry. Matching should ignore case, and a null title should reproduce the old result. GetWindowTitle on IntPtr.Zero should return an empty string rather than throw. Since titles can change while enumeration runs, the test should not expect the results to be a snapshot taken at one instant.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evdevex.Helper
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns the first visible top-level window of the process in enumeration order, or zero
-        /// when there is none.
+        /// when there is none. When the process shows several windows, use the overload that takes
+        /// a title to pick one of them.
         /// </summary>
         public static IntPtr GetProcessWindow(int id)
         {
@@ -40,6 +42,42 @@
                 }
             }
             while (handle != IntPtr.Zero);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns every visible top-level window of the process in enumeration order. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<IntPtr> GetProcessWindows(int id)
+        {
+            var windows = new List<IntPtr>();
+            var handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, null);
+            while (handle != IntPtr.Zero)
+            {
+                GetWindowThreadProcessId(handle, out var processID);
+                if (id == processID && IsWindowVisible(handle))
+                {
+                    windows.Add(handle);
+                }
+                handle = FindWindowEx(IntPtr.Zero, handle, null, null);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the first visible top-level window of the process whose title contains the given
+        /// text, ignoring case, or zero when there is none. A null or empty title matches any window.
+        /// </summary>
+        public static IntPtr GetProcessWindow(int id, string title)
+        {
+            foreach (var handle in GetProcessWindows(id))
+            {
+                if (string.IsNullOrEmpty(title) || GetWindowTitle(handle).IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return handle;
+                }
+            }
             return IntPtr.Zero;
         }
 
@@ -93,5 +131,27 @@
             return false;
         }
         #endregion
+
+        #region WindowTitle
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the title bar text of the window, or an empty string when it has none.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            var length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(length + 1);
+            GetWindowText(hWnd, builder, builder.Capacity);
+            return builder.ToString();
+        }
+        #endregion
     }
 }
